Addresses with a compound house number are split wrongly on their way between the shop and Money. Only a whole integer counts as a house number today, so for "Dlouha 12/3" or "Dlouha 12a" the street number comes out empty and the number stays glued to the street name. Such numbers are everyday ones, and the split is useless for them. House numbers with a trailing letter, with a second number after a slash, or with both should land in the street number and leave the street name. Addresses with plain integer numbers must split as they do now.

GetStreetName and GetStreetNumber both cut the address on spaces and commas and then ask one question of each token: does int.TryParse accept it? The first method keeps the tokens that fail, the second keeps those that pass, and both join what they keep with single spaces. The comments there even spell out the consequence, that "12a" and "12/3" stay in the name and that "12/3" yields an empty number.

The cause is that question. "Is it an integer" is a narrower test than "is it a house number". A number with a letter behind it, or two numbers with a slash between them, is one token after the split, and int.TryParse rejects it as a whole. Nothing is lost from the address, but it ends up on the wrong side, so a transformation that fills separate street and number fields gets an empty number and a street name with digits in it.

Take "Dlouha 12/3, Praha". The tokens are "Dlouha", "12/3" and "Praha". At present none of them parses, so the name is "Dlouha 12/3 Praha" and the number is an empty string. With the wider test "12/3" is recognised, the name becomes "Dlouha Praha" and the number "12/3". For "Dlouha 12a" the present name is "Dlouha 12a" with an empty number; afterwards they are "Dlouha" and "12a".

I keep int.TryParse as the first half of the test and add a pattern as the second half, joined by a logical or. Replacing the integer check with a pattern alone would be tidier to read, but it would shift small things nobody asked for: int.TryParse also accepts a leading sign, for instance, and it refuses digit strings too large for an int. With the or, every token that counts as a number today still does, and "Dlouha 12, Praha" still gives "Dlouha Praha" and "12".

The pattern itself must therefore only match what is really new. It wants digits followed either by one letter, or by an optional letter, a slash, more digits and another optional letter. A bare run of digits does not match it, so a digit string that overflows an int stays in the street name as it does now. The pattern is anchored at both ends, so "12/3/4" or "12abc" is not taken for a house number on the strength of its beginning. I use 0-9 and A-Z in either case instead of the wider Unicode classes, since a house number needs no more than that.

Street names that begin with a number deserve a check. In "28. rijna 1168/102" the token "28." fails int.TryParse because of the dot, and it fails the pattern too, so the name is "28. rijna" and the number "1168/102". The price of the wider test is that a street whose name contains a token like "5A" loses it to the number. The present code already does the same to a street name with a bare integer in it, so I accept that as the same limitation and not a new kind of error.

Some spellings I leave alone on purpose. "12 a" and "12 / 3" written with spaces are several tokens, and joining them would need a look at neighbours; a lone "a" may just as well be a word in the address. "12/a", with only a letter behind the slash, also stays in the name. The request is about a trailing letter and a second number, and guessing further makes wrong splits more likely.

The two methods are the same loop with an opposite condition, and that is what makes them safe together: each token goes to exactly one side. If I widened the test in two copies, a later slip in one of them would drop a token from both results or put it in both. So I move the loop into one private helper, which takes a flag saying which side to keep and compares it with the outcome of the test. The two public methods only pass false or true.

Their names, parameters and return types stay as they are, which matters because the class is handed over as an XSL extension object and templates probably call these methods by name. A null address still fails on Split, now inside the helper. Templates that worked around the old behaviour by picking a number out of the street name would notice the difference, so it is worth checking the stylesheets for that.

Tests should pin both methods on the same inputs: "Dlouha 12, Praha" unchanged, then "Dlouha 12a", "Dlouha 12/3, Praha" and "Dlouha 12a/3b" with the number moved over. "28. rijna 1168/102" guards the dotted token, and "12/3/4" together with an overlong digit string guards the limits of the pattern. An address without any number should still give an empty number and the full name.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.XPath;
 using GotDotNet.XPath;
@@ -31,6 +32,13 @@
 		#region Fields
 
 		private MoneyPreferenceWraper preferenceWraper;
+
+		/// <summary>
+		/// House numbers that are not plain integers: digits with a trailing letter ("12a") or two
+		/// numbers around a slash, each with an optional letter ("12/3", "12a/3b"). Bare digits do
+		/// not match; those are left to int.TryParse.
+		/// </summary>
+		private static readonly Regex compoundHouseNumber = new Regex("^[0-9]+([A-Za-z]|[A-Za-z]?/[0-9]+[A-Za-z]?)$");
 
 		#endregion
 
@@ -188,20 +196,9 @@
 
         public string GetStreetName(string address)
         {
-            int number;
-            StringBuilder sb = new StringBuilder();
-            // Splits on spaces and commas and keeps only tokens that do not parse as an integer,
-            // joined by single spaces: "Dlouha 12, Praha" gives "Dlouha Praha", while "12a" or
-            // "12/3" stay in the name. A null address throws.
-            string[] items = address.Split(new string[] { " ", "," }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string item in items)
-            {
-                if (int.TryParse(item, out number))
-                    continue;
-                if (sb.Length > 0) sb.Append(" ");
-                sb.Append(item);
-            }
-            return sb.ToString();
+            // Keeps only tokens that are not house numbers: "Dlouha 12, Praha" and "Dlouha 12/3,
+            // Praha" both give "Dlouha Praha".
+            return JoinAddressItems(address, false);
         }
 
         #endregion
@@ -210,19 +207,9 @@
 
         public string GetStreetNumber(string address)
         {
-            int number;
-            StringBuilder sb = new StringBuilder();
-            // Inverse filter of GetStreetName: only whole-integer tokens are kept, so "Dlouha 12,
-            // Praha" gives "12" and "12/3" gives an empty string.
-            string[] items = address.Split(new string[] { " ", "," }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string item in items)
-            {
-                if (!int.TryParse(item, out number))
-                    continue;
-                if (sb.Length > 0) sb.Append(" ");
-                sb.Append(item);
-            }
-            return sb.ToString();
+            // Inverse filter of GetStreetName: only house numbers are kept, so "Dlouha 12, Praha"
+            // gives "12" and "Dlouha 12/3, Praha" gives "12/3".
+            return JoinAddressItems(address, true);
         }
         #endregion
 
@@ -616,6 +603,31 @@
 		}
 
 		#endregion
+
+        #region JoinAddressItems
+
+        /// <summary>
+        /// Splits the address on spaces and commas and joins by single spaces either its house
+        /// numbers or all its other tokens, so each token belongs to exactly one of the two
+        /// results. A null address throws.
+        /// </summary>
+        private static string JoinAddressItems(string address, bool houseNumbers)
+        {
+            int number;
+            StringBuilder sb = new StringBuilder();
+            string[] items = address.Split(new string[] { " ", "," }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string item in items)
+            {
+                bool isHouseNumber = int.TryParse(item, out number) || compoundHouseNumber.IsMatch(item);
+                if (isHouseNumber != houseNumbers)
+                    continue;
+                if (sb.Length > 0) sb.Append(" ");
+                sb.Append(item);
+            }
+            return sb.ToString();
+        }
+
+        #endregion
 
         #region FindPicture
         private string FindPicture(string file, string pattern, string uniqueNumber)
